The game test helpers can only wait for the game to land in a scene. They cannot tell which scenes it went through on the way. If the flow takes a wrong detour, a test that waits for the final scene still passes. Tests today have to notice a scene was reached through side effects in the scene builders. I want the helpers to record the scenes the game passes through after a launch. I also want a way to run through an expected order of scenes that fails, naming the culprits, when an unexpected scene shows up in between.

Today `Launch` resets the host, registers the test's builders and loads the launcher scene. It then runs until the active build index is no longer 0, and steps once more so the new scene's Start runs. `RunUntilScene` runs until `ActiveScene == index` and the fade screen has stopped fading. Both only look at where the game ends up. Any scene that is active in between is invisible, because the predicates passed to `Host.RunUntil` see it and then throw the answer away. As far as I know, the dialog tests count builder invocations to learn that a scene was reached. That works, but it is a workaround each test has to build for itself.

The cheapest place to observe the route is those predicates themselves. `Host.RunUntil` probably evaluates its condition after every step, so a small `Track` function that reads `ActiveScene` can serve as the condition's input. It appends the index to a public `VisitedScenes` list only when it differs from the last entry, then returns the index. The predicates stay the same expressions with `ActiveScene` swapped for `Track()`, and their results do not change. `Launch` clears the list before loading the launcher, so each test starts with a fresh route. It calls `Track()` once more after its final `Host.Step()` in case that step changed anything.

I considered subscribing to scene load events in the scene manager instead of polling. That would catch a scene that is active for less than one step. However, it depends on event support in the stand-in engine that this helper does not use anywhere yet. Polling relies only on calls the file already makes. Its limit is that a scene loaded and left inside a single step goes unrecorded. Direct `Host.Step()` calls made by tests are also not tracked. I will note both in the doc comments' wording rather than hide them.

On top of the record comes `RunThroughScenes(params SceneIndexes[] route)`. For each expected scene it remembers how long the list is, calls `RunUntilScene` for that scene, and then collects every index recorded since that is not the expected one. If any remain, it fails with a message like "scenes 7 came before scene 4", listing the intruders. Reusing `RunUntilScene` keeps the timeout and the existing "not reached" message. Taking `SceneIndexes` instead of `int` spares callers the casts that `RunUntilScene` needs. If the first expected scene is already active, nothing new is recorded and the step passes once the fade is over.

Take an example: `Game.Launch()` with the default `FORM`. Today the test gets no record at all. With the new lines, `VisitedScenes` should hold the launcher's index, probably 0, followed by the form's index. Now suppose the form moves on to `MAIN_MENU` through some unplanned scene X. `RunUntilScene((int)SceneIndexes.MAIN_MENU)` passes today and still passes. `RunThroughScenes(SceneIndexes.MAIN_MENU)` records X and then the menu, and fails naming X. A scene that is left and later re-entered counts as an intruder too, because the filter only drops entries equal to the expected index. A return to the expected scene after a detour is still reported through the detour itself.

Nothing callers rely on changes. `Launch`, `Play`, `ActiveScene` and `RunUntilScene` keep their signatures, timeouts, assertions and messages. The extra work is one list append per changed scene. The list is static like everything else here, and test parallelization is disabled at assembly level, so sharing it between tests is safe as long as `Launch` clears it. I will widen the `Launch` summary to say the route is recorded from there.

A test should pin down three things. After a plain `Launch()`, the list ends with the form's index. `RunThroughScenes` passes on a direct form-to-menu flow. It fails with the intruder named when a builder for an extra scene is registered and the flow routes through it.

@@ -12,17 +12,22 @@
 
 public static class Game
 {
-    /// <summary>A first run: the launcher scene plays until its next scene is loaded and has started (its fade-in goes on).</summary>
+    /// <summary>The build indexes of the scenes seen active by the run helpers since the last launch, in order, each change noted once.</summary>
+    public static readonly List<int> VisitedScenes = new List<int>();
+
+    /// <summary>A first run: the launcher scene plays until its next scene is loaded and has started (its fade-in goes on). The scenes passed are recorded in VisitedScenes from here on.</summary>
     public static void Launch(Dictionary<SceneIndexes, Action> builders = null, SceneIndexes sceneToLoad = SceneIndexes.FORM, Action beforeStart = null)
     {
         Host.Reset();
         Debug.Echo = false;
         Debug.Lines.Clear();
+        VisitedScenes.Clear();
         beforeStart?.Invoke();
         LauncherScene.RegisterScenes(builders, sceneToLoad);
         Host.LoadScene((int)SceneIndexes.LAUNCHER);
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().buildIndex != 0, 10f));
+        Assert.True(Host.RunUntil(() => Track() != 0, 10f));
         Host.Step();    // the new scene's Start
+        Track();
     }
 
     /// <summary>Launches straight into one scene built by the test.</summary>
@@ -33,10 +38,31 @@
 
     public static int ActiveScene { get { return SceneManager.GetActiveScene().buildIndex; } }
 
-    /// <summary>Runs until the active scene is the given one and its fade-in is over.</summary>
+    /// <summary>Notes the active scene in VisitedScenes when it differs from the last one noted, and returns it.</summary>
+    static int Track()
+    {
+        int active = ActiveScene;
+        if (VisitedScenes.Count == 0 || VisitedScenes[VisitedScenes.Count - 1] != active) VisitedScenes.Add(active);
+        return active;
+    }
+
+    /// <summary>Runs until the active scene is the given one and its fade-in is over, noting the scenes passed on the way.</summary>
     public static void RunUntilScene(int index, float maxSeconds = 15f)
     {
-        Assert.True(Host.RunUntil(() => ActiveScene == index && !FadeScreen.Instance.fading, maxSeconds), $"scene {index} not reached, at {ActiveScene}");
+        Assert.True(Host.RunUntil(() => Track() == index && !FadeScreen.Instance.fading, maxSeconds), $"scene {index} not reached, at {ActiveScene}");
+    }
+
+    /// <summary>Runs through the given scenes in this order, each until its fade-in is over, and fails if any other scene is seen in between.</summary>
+    public static void RunThroughScenes(params SceneIndexes[] route)
+    {
+        foreach (var scene in route)
+        {
+            int index = (int)scene;
+            int start = VisitedScenes.Count;
+            RunUntilScene(index);
+            var between = VisitedScenes.Skip(start).Where(i => i != index).ToList();
+            Assert.True(between.Count == 0, $"scenes {string.Join(", ", between)} came before scene {index}");
+        }
     }
 
     public static List<(string name, Dictionary<string, object> parameters)> Events(string name)
